Camera shake stops whenever the camera is moving or turning. While a position or angle transition runs, such as the reset after the world data is loaded or the Backspace angle reset, Update returns before the shake countdown. A shake requested during that time then starts late. A shake already in progress freezes at one random offset until the transition ends. The countdown also keeps falling by the elapsed time on every idle frame, with no floor. Shakes should run for their own duration whatever the camera is doing. The timer should stay sane over long sessions.

Update does its work in a fixed order. First it advances any running position or angle transition. Then it returns early if either progress value is still below 1. Only after that does it handle the Backspace reset, the zoom keys and the shake countdown, followed by movement and mouse look. The early return exists so that keyboard and mouse input cannot fight an interpolation. The comment above it admits that it also skips shake handling, "so the shake timer pauses as well".

That side effect is the bug. Shake is not input. DoShake is a request from gameplay, and it carries its own duration. Two things go wrong while a transition runs. If a shake is already in progress, shakeVector holds whatever RandFloat produced on the last frame before the transition began, and GetShakeVector keeps returning that same offset every frame. The view therefore sits displaced rather than shaking. If DoShake is called during the transition, nothing happens until the transition finishes, and then the whole shake plays late. MoveTransition sets zoomTime to 1000 and both transitions use it. ResetCamera starts both, so this freeze probably lasts on the order of a second each time.

A second, quieter weakness sits in the same lines. shakeTimer is decremented on every Update that gets past the transition check, whether or not a shake is active. It is an int with no floor, so after roughly 2.1 billion elapsed units of idle updates it wraps past int.MinValue to a large positive value. The camera would then start a spurious, very long shake. That is about 25 days of updates at 16 per frame. It is unlikely in practice, but it is a real defect, and it belongs with the shake fix.

I could keep the shake where it is and skip only the key handling during transitions, by wrapping the input code in a condition instead of returning. That means restructuring the Backspace, zoom, movement and mouse-look sections, and it turns the simple early return into nested blocks. It is simpler to move the shake countdown up so it runs before the transition check, and to leave the early return guarding only input. The comment on the return then says just that: no key or mouse handling happens during a transition.

For the timer, I decrement only while it is positive and clamp it at zero once it runs out. The vector is then rebuilt while the timer is still positive and zeroed otherwise, exactly as before. The shakeVector doc comment, "rebuilt on every Update while shakeTimer is positive and zeroed once it runs out", stays true. I add a short doc comment on shakeTimer stating that it never goes below zero. The header comment at the top of the class says that Update skips all input during transitions and "afterwards" counts down any shake. That is no longer the order, so I rewrite it to say the shake is counted down on every Update.

Edge cases. DoShake with a time of zero or less leaves the timer at or below zero, so no decrement happens and the vector stays zero, the same as today. A DoShake call while an earlier shake is still counting down just overwrites the timer and amount, unchanged. The random ranges stay at ±shakeAmount/4 for X and ±shakeAmount for Y. debugShakeOff still stops DoShake before anything is stored.

For example, take a camera that has just received SetCamData, so both transitions are at 0, and then DoShake(300, 8) with Update(16) every frame. Today every one of those early updates returns before the shake code, and GetShakeVector reports (0, 0) until the transitions reach 1. Only then do roughly 300 units of shake follow. With the new order, the first Update already leaves the timer at 284 and a vector with X within ±2 and Y within ±8. After nineteen such updates the timer reaches 0 and stays there, and the vector is zero while the transition is still running. For a long-idle camera, today's timer keeps sliding through negative values toward the wrap. With the new order it stays at 0.

A test can use the existing reflection access to the dungeon's camera. It should call DoShake while a transition is active and check that GetShakeVector is nonzero and changes between updates. It should also check that the vector is zero once the total elapsed time exceeds the shake time, even if the transition has not finished.

@@ -2,9 +2,10 @@
  * Holds a 3D position and an angle in degrees that other code reads through Position and Angle.
  * SetCamData centers the camera over the bounds of the road vertices and then starts a transition.
  * MoveTransition and AngleTransition store a start and an end and set a 0..1 progress value, which
- * Update advances and interpolates. While either transition runs, Update skips all input.
- * Afterwards it handles zoom, Ctrl movement and mouse look, and counts down any shake started by
- * DoShake into the offset exposed by GetShakeVector.
+ * Update advances and interpolates. On every Update it counts down any shake started by DoShake
+ * into the offset exposed by GetShakeVector, even while a transition runs. While either
+ * transition runs, Update skips all input; afterwards it handles zoom, Ctrl movement and mouse
+ * look.
  */
 using System;
 using SFML.Window;
@@ -71,6 +72,10 @@
         Vector2i centerPoint;
 
         // Camera shake:
+        /// <summary>
+        /// Time left in the current shake. Counted down only while positive and clamped at zero,
+        /// so it never drifts negative while no shake runs.
+        /// </summary>
         int shakeTimer;
         float shakeAmount;
         /// <summary>
@@ -223,8 +228,23 @@
                     Helpers.DegreeToRadian(endAngle.Z),
                     angleTransition));
             }
-            // While any transition runs, no key, mouse or shake handling happens, so the shake
-            // timer pauses as well.
+            // Shake vector: counted down before the transition check, so a shake keeps its own
+            // timing while the camera moves or turns instead of freezing at one offset.
+            if (shakeTimer > 0)
+            {
+                shakeTimer -= elapsedTime;
+                if (shakeTimer < 0)
+                    shakeTimer = 0;
+            }
+            if (shakeTimer > 0)
+            {
+                shakeVector.X = Helpers.RandFloat(-shakeAmount / 4, shakeAmount / 4);
+                shakeVector.Y = Helpers.RandFloat(-shakeAmount, shakeAmount);
+            }
+            else
+                shakeVector = new Vector2f(0, 0);
+
+            // While any transition runs, no key or mouse handling happens.
             if (positionTransition < 1 || angleTransition < 1)
             {
                 return;
@@ -248,16 +268,6 @@
             {
                 position.Z += elapsedTime * -.1f;
             }
-
-            // Shake vector:
-            shakeTimer -= elapsedTime;
-            if (shakeTimer > 0)
-            {
-                shakeVector.X = Helpers.RandFloat(-shakeAmount / 4, shakeAmount / 4);
-                shakeVector.Y = Helpers.RandFloat(-shakeAmount, shakeAmount);
-            }
-            else
-                shakeVector = new Vector2f(0, 0);
 
             // Moves forward, back, left, and right.
             float fwd = 0;
